Administrators keeping news and notes up to date can only work on one thing per request: dispose or restore one item, attach one file, remove one attachment. Clearing out old items or publishing a notice with several documents takes a string of separate calls, and one bad file is only discovered after the earlier ones are stored. Let an administrator do each of these for several entries in a single request. Empty batches, empty files, or a name count that differs from the file count should be refused before anything changes. Repeated ids count once. Existing single-entry requests must keep working unchanged.

The three maintenance operations here are all shaped around one entry. The upload takes one file, checks it with `file == null || file.Length == 0`, buffers it and makes one `UploadNewsAndNotesAttachment` call. The removal takes one `newsAndNotesId` and one `newsAndNotesAttachmentId` and makes one service call. Disposal is described by its summary as forwarding the posted flag for the item, so it follows the same pattern.

That shape is the cause of the awkwardness. An administrator with four documents for one notice needs four uploads, and the check in each request knows only about its own file. Nothing can look at the whole set before the first document is stored, so a problem with the last one leaves the notice partly filled.

I want separate batch actions beside the single ones rather than widening the existing parameters. Turning `newsAndNotesAttachmentId` into a list, or `file` into a collection, would alter what the current form fields mean and turn the single result into a list. Clients probably read that result directly, so the present routes keep their fields and their responses, and `SetNewsAndNotesItemsDisposed`, `UploadFilesForNewsAndNotes` and `RemoveNewsAndNotesAttachments` carry the new behaviour.

The batch actions loop over the service methods the controller already calls instead of asking for new ones on `INewsAndNotesService`. Whatever rules the service applies to one attachment or one item then apply to each entry of a batch, and the acting user goes along with every call. The cost is that a batch is not one transaction as far as this controller can promise. If the service throws halfway through, the earlier entries have probably been saved already. That matches a run of single requests, and true all-or-nothing storage would belong in the service.

What the controller can do is refuse a bad batch early. For uploads, the new action rejects a missing or empty list, and also any list in which some file has zero length, before the loop begins. The message is the same "No file uploaded" text that the single upload uses. The file names and attachment names arrive as two lists, so they can only be paired by position, and a differing count gets its own 400. Without that check a short list of names would fail with an index error after some files had been stored, and a long one would silently ignore names.

Take two files, `a.pdf` with 10 bytes and `b.pdf` with 0 bytes. Today they go as two requests: the first passes the check and is stored, and the second gets 400, so the item ends up with one attachment. Posted together to the new action, `files.Any(f => f.Length == 0)` is true, the reply is 400 and the service is never called. If both files have content and the names are "Agenda" and "Minutes", the service is called twice, `a.pdf` with "Agenda" and then `b.pdf` with "Minutes", and the response is a list of two results in that order.

For removal and disposal the likely slip is a repeated id rather than an empty payload. Posting attachment ids 7, 7 and 9 as single removals today means three service calls, the second of them for an attachment that has just been removed, and how the service reacts to that still has to be checked. The batch runs over `Distinct()`, so the service is called for 7 and for 9, and two results come back. The disposal batch does the same with item ids, so a doubled checkbox value does not dispose an item twice.

An empty id list gets 400 in both cases. Returning 200 for a request that did nothing would hide a client that used the wrong form field name, because an unmatched name probably binds to an empty list. The role check still comes before these checks in every new action, so a user who is not a system administrator gets 401 from the action regardless of what the batch holds.

The buffering needs some care once there are several files. The present upload copies the file into a `MemoryStream` and takes `ToArray()`. I move that into a private `ReadFileBytes` so both upload actions share it, and the batch calls it inside the loop, just before each file is stored. Reading all the files up front would keep every byte array in memory together for no benefit, since the length check needs only `Length`. The single upload still passes the same bytes, the same `file.FileName` and the same `attachmentName`.

Results are collected in a `List<object>`, because the controller only ever holds the service's return value in a `var` and hands it to `Ok`. Boxing it as `object` avoids tying the controller to a type it does not name now, and the serializer should write each element by its runtime type. If the service returns a refreshed view of the item, the client can simply use the last element. Disposal returns a plain `Ok()`, like its single counterpart.

One practical limit remains: a batch upload is one request, so its combined size counts against whatever request size limit the server applies. I leave that setting alone, since a client can always split a large set. The header comment and the disposal summary also need small corrections, because the file now has batch actions and the older disposal action is specifically the one for a single item.

Tests with a mocked service should pin down the refusals first: an empty list, a zero-length file placed last, and two files with one name must each give 400 with no service call. After that, two named files should produce two calls with matching pairs, ids 7, 7 and 9 should produce two removals, and the disposal batch should pass `disposed` through both as true and as false. A test of the single upload should confirm that the bytes reaching the service equal the posted content.

@@ -3,7 +3,9 @@
  * runs CustomAuthenticationFilter. All actions but GetActiveNewsAndNotes then require a system
  * administrator. GetActiveNewsAndNotes needs only a selected work type and returns the items for
  * it. Attachments are handled apart from the item itself: uploads and removals name the item by
- * newsAndNotesId, and the removal also names the attachment by its own id.
+ * newsAndNotesId, and the removal also names the attachment by its own id. Disposal, upload and
+ * removal each have a batch action too, which refuses an empty batch with 400 and otherwise makes
+ * the single action's service call once per entry.
  */
 using COPOSWeb.Repository;
 using COPOSWeb.Repository.DTO;
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// The posted disposed flag is forwarded as is, so this one endpoint both sets and clears
-        /// disposal, and the acting user goes with it.
+        /// disposal for a single item, and the acting user goes with it.
         /// </summary>
         [HttpPost("SetNewsAndNotesDisposed")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
@@ -58,6 +60,23 @@
             if (!user.IsUserType(Enums.UserTypeEnum.SystemAdministrator)) return Unauthorized();
 
             _newsAndNotesService.SetNewsAndNotesDisposed(newsAndNotesId, disposed, user);
+            return Ok();
+        }
+
+        [HttpPost("SetNewsAndNotesItemsDisposed")]
+        [ServiceFilter(typeof(CustomAuthenticationFilter))]
+        public IActionResult SetNewsAndNotesItemsDisposed([FromForm] List<int> newsAndNotesIds, [FromForm] bool disposed)
+        {
+            var user = GetLoggedInUser();
+            if (!user.IsUserType(Enums.UserTypeEnum.SystemAdministrator)) return Unauthorized();
+
+            if (newsAndNotesIds == null || newsAndNotesIds.Count == 0) return BadRequest("No news and notes selected");
+
+            // An id posted more than once is handled once.
+            foreach (var newsAndNotesId in newsAndNotesIds.Distinct())
+            {
+                _newsAndNotesService.SetNewsAndNotesDisposed(newsAndNotesId, disposed, user);
+            }
             return Ok();
         }
 
@@ -84,17 +103,30 @@
             // when no file is sent. A null or zero-length file gives 400.
             if (file == null || file.Length == 0) return BadRequest("No file uploaded");
 
-            byte[] uploadFile = null;
-            // The file is buffered fully in memory and passed as bytes, together with the client's
-            // file name and the separately posted attachmentName.
-            using (var ms = new MemoryStream())
+            // The file is passed as bytes, together with the client's file name and the separately
+            // posted attachmentName.
+            var result = _newsAndNotesService.UploadNewsAndNotesAttachment(newsAndNotesId, ReadFileBytes(file), file.FileName, attachmentName, user);
+            return Ok(result);
+        }
+
+        [HttpPost("UploadFilesForNewsAndNotes")]
+        [ServiceFilter(typeof(CustomAuthenticationFilter))]
+        public IActionResult UploadFilesForNewsAndNotes([FromForm] List<IFormFile> files, [FromForm] int newsAndNotesId, [FromForm] List<string> attachmentNames)
+        {
+            var user = GetLoggedInUser();
+            if (!user.IsUserType(Enums.UserTypeEnum.SystemAdministrator)) return Unauthorized();
+
+            // The whole batch is checked before the first file is stored. Names pair with files by
+            // position, so the counts must agree.
+            if (files == null || files.Count == 0 || files.Any(f => f.Length == 0)) return BadRequest("No file uploaded");
+            if (attachmentNames == null || attachmentNames.Count != files.Count) return BadRequest("Send one attachment name per file");
+
+            var results = new List<object>();
+            for (int i = 0; i < files.Count; i++)
             {
-                file.CopyTo(ms);
-                uploadFile = ms.ToArray();
+                results.Add(_newsAndNotesService.UploadNewsAndNotesAttachment(newsAndNotesId, ReadFileBytes(files[i]), files[i].FileName, attachmentNames[i], user));
             }
-
-            var result = _newsAndNotesService.UploadNewsAndNotesAttachment(newsAndNotesId, uploadFile, file.FileName, attachmentName, user);
-            return Ok(result);
+            return Ok(results);
         }
 
         [HttpPost("RemoveNewsAndNotesAttachment")]
@@ -109,5 +141,32 @@
             var result = _newsAndNotesService.RemoveNewsAndNotesAttachment(newsAndNotesId, newsAndNotesAttachmentId, user);
             return Ok(result);
         }
+
+        [HttpPost("RemoveNewsAndNotesAttachments")]
+        [ServiceFilter(typeof(CustomAuthenticationFilter))]
+        public IActionResult RemoveNewsAndNotesAttachments([FromForm] int newsAndNotesId, [FromForm] List<int> newsAndNotesAttachmentIds)
+        {
+            var user = GetLoggedInUser();
+            if (!user.IsUserType(Enums.UserTypeEnum.SystemAdministrator)) return Unauthorized();
+
+            if (newsAndNotesAttachmentIds == null || newsAndNotesAttachmentIds.Count == 0) return BadRequest("No attachments selected");
+
+            var results = new List<object>();
+            foreach (var newsAndNotesAttachmentId in newsAndNotesAttachmentIds.Distinct())
+            {
+                results.Add(_newsAndNotesService.RemoveNewsAndNotesAttachment(newsAndNotesId, newsAndNotesAttachmentId, user));
+            }
+            return Ok(results);
+        }
+
+        // Buffers the posted file fully in memory.
+        private static byte[] ReadFileBytes(IFormFile file)
+        {
+            using (var ms = new MemoryStream())
+            {
+                file.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
     }
 }
